A monitored item specifier can be built today from values that cannot name any data item: an empty or blank node path, or an attribute value that is not one of the defined attribute IDs (for example an integer cast to the enum). The object accepts them silently, and the mistake only shows up much later, far from the code that made it, when the subscription fails or monitors nothing. Both constructors should reject such input immediately with a clear argument exception, and once a specifier exists its values should not be able to change.

The class is a small immutable-looking holder. It stores a node path, an `AttributeType`, an optional `ArrayIndexRange`, a client handle and a sampling interval, and exposes each through a getter. Neither constructor looks at what it is given. Whatever arrives is copied straight into the private fields, so the class vouches for nothing about its own contents.

That matters because of what the object is for. The summary says it consists of a node value id and the associated attribute type. A specifier whose `Node` is an empty string, or whose `Attribute` is a value outside the declared enum members, does not describe any monitored item. Nothing in the class stops that. `AttributeType` is probably an enum in the device-access library, and in C# any integer can be cast to an enum type without complaint, so `(AttributeType)999` is accepted today and read back unchanged from `Attribute`. The same goes for `""` or `"   "` as the node path. The error then travels with the object to the code that builds the subscription, where nothing remains of who created it.

There is a second weakness in the same lines. The two constructors duplicate their assignments, and the four-argument one assigns `_Range = null` by hand under a comment. If I add validation only to the constructor I happen to be looking at, the other one stays open. The cleaner shape is to make the four-argument constructor chain to the five-argument one, passing `null` for the range. All initialisation then runs through one body, and the check lives in one place. Overload resolution is not a concern, because the two constructors differ in arity (five parameters against four), so `this(node, attribute, null, clientHandle, samplingInterval)` can only bind to the range overload. `ArrayIndexRange` is already a reference type, since the existing code assigns `null` to it.

I put the checks in a private static `Validate(string node, AttributeType attribute)` method called at the top of the main constructor, before any field is assigned. A null node throws `ArgumentNullException("node")`. A node whose trimmed length is zero throws `ArgumentException` naming `node`. An attribute that `Enum.IsDefined(typeof(AttributeType), attribute)` rejects throws `ArgumentOutOfRangeException` with parameter name `attribute` and the offending value as `ActualValue`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` to avoid assuming anything about the target framework beyond what `System` has always offered. The only new dependency is `using System;`, for `Enum` and the exception types.

I also make the five backing fields `readonly`. This is part of the same fix, not a separate cleanup. Validating in the constructor only guarantees something if nothing can overwrite the fields afterwards. The class already has getters only, so no caller can observe a difference. `readonly` just lets the compiler enforce what the public surface already promises. No other member assigns these fields, so the modifier compiles as is.

I considered other approaches and rejected them. One is to check lazily in the getters, or to leave validation to the code that creates subscriptions. That keeps the late, far-from-the-source failure the task wants to get rid of. Another is to normalise instead of reject, for instance by trimming the node path. But whitespace could in principle belong to a path, and quietly rewriting input hides the mistake. Rejecting is the honest response. I also leave `range` alone. It is documented as optional, and `null` is its legitimate "whole value" meaning, so the five-argument constructor must keep accepting `null` there. The chained call depends on exactly that. I likewise leave `clientHandle` and `samplingInterval` unchecked. Every `uint` is a plausible handle, and the code gives no basis for calling a particular interval invalid.

One risk is worth naming. If `AttributeType` were a `[Flags]` enum whose callers legitimately combine bits, `Enum.IsDefined` would reject the combinations. The parameter is documented as a single "Attribute ID" and the property is named `Attribute`, singular, so a combined value is probably not meaningful here. Still, before merging, the enum's declaration should be checked to confirm it has no `Flags` attribute.

Two examples show the change. `new MonitoredItemSpecifier("", attr, 1, 100)` currently produces an object whose `Node` is `""` and whose `Range` is `null`. After the fix, the four-argument constructor forwards to the five-argument one, `Validate` sees a trimmed length of 0, and an `ArgumentException` for `node` is thrown before any field is set. `new MonitoredItemSpecifier("Device/Param", (AttributeType)999, null, 7, 500)` currently stores 999 and returns it from `Attribute`. After the fix it throws `ArgumentOutOfRangeException` with `ParamName` `attribute` and `ActualValue` 999. A well-formed call such as `("Device/Param", attr, 7, 500)` with a defined `attr` behaves exactly as before: `Node`, `Attribute`, `ClientHandle` and `SamplingInterval` return what was passed, and `Range` is `null`.

The documentation has to follow the behaviour. The constructors gain `<exception>` tags for the three exception types. The "With no range given, Range stays null" comment becomes a sentence in the second constructor's remarks, since there is no longer an assignment for it to sit above. The class summary also notes that the node path and attribute are checked on construction, so readers do not expect the type to accept arbitrary input.

Tests should cover both constructors, because the point of chaining is that the four-argument one cannot skip the check. For each constructor they should assert an `ArgumentNullException` for a `null` node, an `ArgumentException` for `""` and for a whitespace-only path, and an `ArgumentOutOfRangeException` with the right `ParamName` for a cast value outside the enum. A positive case should confirm that a valid specifier built without a range reports `Range` as `null`, and that one built with an explicit `null` range succeeds too.

@@ -1,17 +1,19 @@
+using System;
 using uFDI.Infrastructure.DeviceAccess;
 
 namespace Fdi.DeviceModelServices.Managed
 {
 	/// <summary>
 	/// Class that consists of a node value id and the associated attribute type, and optionally the index range.
+	/// The node path and the attribute are checked when the specifier is constructed; the values cannot change afterwards.
 	/// </summary>
 	public class MonitoredItemSpecifier
 	{
-		private string _Node;
-		private AttributeType _Attribute;
-		private ArrayIndexRange _Range;
-		private uint _ClientHandle;
-		private uint _SamplingInterval;
+		private readonly string _Node;
+		private readonly AttributeType _Attribute;
+		private readonly ArrayIndexRange _Range;
+		private readonly uint _ClientHandle;
+		private readonly uint _SamplingInterval;
 
 		/// <summary>
 		/// Constructor.
@@ -21,8 +23,13 @@
 		/// <param name="range">Optional range of the array index.</param>
 		/// <param name="clientHandle">optional client handle</param>
 		/// <param name="samplingInterval">Monitoring interval</param>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="node"/> is empty or consists only of white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="attribute"/> is not a defined attribute ID.</exception>
 		public MonitoredItemSpecifier(string node, AttributeType attribute, ArrayIndexRange range, uint clientHandle, uint samplingInterval)
 		{
+			Validate(node, attribute);
+
 			this._Node = node;
 			this._Attribute = attribute;
 			this._Range = range;
@@ -37,14 +44,13 @@
 		/// <param name="attribute">Attribute ID</param>
 		/// <param name="clientHandle">optional client handle</param>
 		/// <param name="samplingInterval">Monitoring interval</param>
+		/// <remarks>With no range given, Range stays null.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="node"/> is empty or consists only of white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="attribute"/> is not a defined attribute ID.</exception>
 		public MonitoredItemSpecifier(string node, AttributeType attribute, uint clientHandle, uint samplingInterval)
+			: this(node, attribute, null, clientHandle, samplingInterval)
 		{
-			this._Node = node;
-			this._Attribute = attribute;
-			// With no range given, Range stays null.
-			this._Range = null;
-			this._ClientHandle = clientHandle;
-			this._SamplingInterval = samplingInterval;
 		}
 
 		/// <summary>
@@ -99,5 +105,26 @@
                 return _SamplingInterval;
             }
 		}
+
+		/// <summary>
+		/// Checks that the node path and the attribute identify a single monitorable data item.
+		/// </summary>
+		/// <param name="node">Node path of the data item</param>
+		/// <param name="attribute">Attribute ID</param>
+		private static void Validate(string node, AttributeType attribute)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node.Trim().Length == 0)
+			{
+				throw new ArgumentException("The node path must not be empty.", "node");
+			}
+			if (!Enum.IsDefined(typeof(AttributeType), attribute))
+			{
+				throw new ArgumentOutOfRangeException("attribute", attribute, "The attribute is not a defined attribute ID.");
+			}
+		}
 	}
 }
